When a loaded record leaves the sequential control station operation blank, OperacaoEstacaoControleSequencial silently keeps the value from an earlier load. Callers need a way to tell whether the number came from the latest record, so that they do not act on an old operation. The retained value itself must not change.

The loader trims the text of qs and assigns OperacaoEstacaoControleSequencial only when something is left after the trim. When the text is blank, the property is not touched, so the number in it belongs to some earlier record, or is whatever the property held before any load. Nothing records which branch was taken, so a caller that reads the property after a load cannot tell a fresh number from a retained one. MCA_ARM keeps its info object in a member and calls CarregaDadosSinotico on it, so reuse of one instance across records is probably the normal case.

I want to expose that missing fact without changing the number. Resetting the property to zero on a blank field would change what callers read today, and zero could be a legitimate operation code. Making the property nullable would change the type of a member that other code probably depends on. A separate boolean, OperacaoEstacaoControleSequencialInformada, leaves existing reads as they are. I give it a backing field and an internal setter, like the neighbouring sensor properties.

The order of the assignments matters. I clear the flag before the blank check and set it only after Convert.ToInt32 has returned. Suppose one load has the text "12" and the next has only spaces. Today the property reads 12 after both loads, with no visible difference. With the flag, it still reads 12 both times, but the flag is true after the first load and false after the second. If the second text is "12a", FormatException is still thrown and the property still holds 12, and the flag is false because that number did not come from the failed record.

Before any load the flag is false, which is accurate. A test should load a filled record and then a blank one into the same instance, checking both the number and the flag each time. It should also cover the non-numeric text, and a filled record after a blank one, where the flag must return to true.

@@ -48,6 +48,11 @@
             _estadoSensorTransversalDoMeioA,
             _estadoSensorTransversalDoMeioB;
 
+        /// <summary>
+        /// True only when the last load read OperacaoEstacaoControleSequencial from its record.
+        /// </summary>
+        private bool _operacaoEstacaoControleSequencialInformada;
+
         #endregion ATRIBUTOS
 
         #region CONSTRUTOR
@@ -157,6 +162,16 @@
         {
             get { return _estadoSensorTransversalDoMeioB; }
             internal set { _estadoSensorTransversalDoMeioB = value; }
+        }
+
+        /// <summary>
+        /// False when the record left the operation blank, in which case
+        /// OperacaoEstacaoControleSequencial still holds its earlier value.
+        /// </summary>
+        public bool OperacaoEstacaoControleSequencialInformada
+        {
+            get { return _operacaoEstacaoControleSequencialInformada; }
+            internal set { _operacaoEstacaoControleSequencialInformada = value; }
         }
 
         #endregion PROPRIEDADES
@@ -231,9 +246,12 @@
             // Convert.ToInt32 parses it and throws FormatException on non-digit text such as
             // "12a".
             var operacaoEstacaoControleSequencial = Metodos.ConvertByteListToString(sinoticoSerializado.qs).Trim();
+            // Cleared first, so a blank or unreadable field never leaves the flag set.
+            _operacaoEstacaoControleSequencialInformada = false;
             if (!string.IsNullOrEmpty(operacaoEstacaoControleSequencial))
             {
                 OperacaoEstacaoControleSequencial = Convert.ToInt32(operacaoEstacaoControleSequencial);
+                _operacaoEstacaoControleSequencialInformada = true;
             }
             // Reader connection states use the same minus-48 digit decoding as the other
             // single-byte enums.
